Several remote tests can pass without exercising the case they are named for. The resource-failure test waits up to 200 frames for the third download to start, but carries on whether or not it started. Its static failure handler also stays attached if any step throws. The broken-config test never checks that its first run really stored the good config, or that the second run fetched instead of using the cache. The device test's "no removals" check on the fast device passes even if that run never reaches the level. Each test should prove its own premise.

The theme across this file is that several tests assert an outcome but never confirm the situation that makes the outcome meaningful. When the setup silently fails to happen, the final assertion either passes for the wrong reason or fails somewhere that hides the cause. I want each test to check its precondition explicitly, so that a green run means the named case was actually exercised.

The clearest case is EachResourceAskedForIsAnsweredWhenItsDownloadFails. The loop advances one frame at a time, for at most 200 frames, until the output contains "DOWN URL = http://127.0.0.1:8765/third.png". The comment promises that the following LoadResource("third") then arrives during that download. But if the URL never shows up within 200 frames, the loop just ends and LoadResource is called anyway. In that situation the request for the third resource comes before its download starts. The final Assert.Equal on { "first", "second", "third" } could still pass, and the "request during an active download" path would never be checked. So right after the loop I assert that the log contains that exact DOWN URL line. If the download never started, the test fails there with a clear message instead of quietly testing something else.

The same test has a second weakness. It adds onFail to the static FailToLoadResourceEvent and removes it only at the very end. The comment explains why removal matters: the event is static and would otherwise outlive the test. Yet any exception from host.Run, or from the new assertion, skips the removal. The leftover handler would then keep appending to a dead list from other tests' resource failures. I wrap everything between the subscription and the unsubscription in try/finally and move the removal into finally. The existing comment says the handler "is removed at the end", which would no longer describe the mechanism, so I reword it to say it is removed in the finally block even when a step throws.

I keep Assert.Equal after the finally rather than inside it. By then the handler is detached, so the list cannot change under the assertion. The order check itself stays as it is.

ABrokenRemoteConfigLeavesTheLastGoodOneInForce discards the output of its first run. The whole argument rests on that run having saved delayBetweenAds 7 and an update interval of 0 hours. Suppose the server folder or data.xml were not picked up. The second run would then have no good config to fall back on, and the test's meaning would fall apart. If the editor default happened to produce the same pref line, it could even still pass. I capture the first output as good. I check, in order, that it requested /data.xml, logged "PM: Remote config over editor: delayBetweenAds=7" and printed "pref delayBetweenAds = 7". I also check that it never logged the "broken" message.

The message format comes from the first test, which expects "PM: Remote config over editor: delayBetweenAds=5". BootTests.InOrder probably matches substrings, so the check still holds if the line goes on to list the interval key. That still has to be confirmed against BootTests.

The second half of that test depends on the 0-hour interval forcing a fresh fetch. The existing "FileServer: GET /data.xml" line in the InOrder already shows a request. A cached read, however, logs "not read again before" (as the first test shows with "not read again before 1 h"). I add Assert.DoesNotContain("not read again before", output) so the test states directly that the cache did not stand in for the fetch. With the current input, the good run should log the GET, the override to 7 and pref 7. The broken run should log the GET, the broken message and pref 7, and nothing about "not read again".

ALowDeviceLosesTheObjectsMarkedForBetterOnes runs one script on an iPhone3G and on an iPhone5S. For the fast run it checks only the quality line and that "removed" never appears. If the fast run stopped before the level, for instance because a button press missed, there would be nothing to remove and DoesNotContain would pass trivially. So for high I require, in order, "DevicePerformance: iPhone5S is Fast" and the Beautiful quality line. That mirrors what the slow run already checks for iPhone3G. I also require a separate Assert.Contains for "LevelDataManager: level Level1 loaded".

I leave out the element count from that level line on purpose. The first test shows 3 elements for Level1 on the default device, but object removal may well change the count on some devices. I only want proof that the level loaded. I keep the level check separate from the InOrder because I have not confirmed where level loading falls relative to the quality message. I also update the comment above the script to say both runs must reach the level.

I considered switching the whole device check to a single InOrder of every step. I chose not to, because for the low run the removal lines themselves already imply that the level was entered. Tightening only the fast run is the smallest change that closes the gap.

In the first test, the cache claim is split across two runs. First runs against an empty data folder and should download adImage. Second runs without a server and should read it from the cache. Today the first run is only checked for "downloaded and cached", and the second only for "read from the cache". Neither assertion rules out the other path also running. I add that the first run never logs "adImage read from the cache", and that the second never logs "adImage downloaded". A regression that re-downloads on every boot, or that reads a stale cache in a fresh folder, then fails visibly. Assert.DoesNotContain("FileServer", second) still guards against requests reaching the server. The new check covers a download attempt that never reaches it.

None of these changes loosens an existing assertion. Every current Contains, DoesNotContain, InOrder and Equal stays, and the quality assertion on the fast run only gains ordering context around it. Served, the scripts, the server payloads and the device names stay as they are. The helpers are called only as the file already calls them: GameRun.Run, BootTests.InOrder, the xUnit Assert methods and the PMNewResourceManager event. The only new language construct is the try/finally, so no import is needed.

@@ -32,11 +32,15 @@
 				"LevelDataManager: level Level1 loaded with 3 elements",
 				"GameManager: Finished in 2.65 s");
 			Assert.Contains("PMNewResourceManager: adImage downloaded and cached", first);
+			// The data folder is new, so the first run has no cache to read from.
+			Assert.DoesNotContain("PMNewResourceManager: adImage read from the cache", first);
 			BootTests.InOrder(second,
 				"PM: Remote config read 0.00 h ago, not read again before 1 h",
 				"PM: Remote config over editor: delayBetweenAds=5",
 				"pref delayBetweenAds = 5");
 			Assert.Contains("PMNewResourceManager: adImage read from the cache", second);
+			// The cached copy must be all the second run uses, with no download tried.
+			Assert.DoesNotContain("PMNewResourceManager: adImage downloaded", second);
 			Assert.DoesNotContain("FileServer", second);
 		}
 
@@ -52,24 +56,33 @@
 			Host host = new Host(output, null, GameRun.NewDataFolder());
 			host.Run(new[] { "wait 60" });
 			List<string> failed = new List<string>();
-			// Failures are collected by tag. The handler is removed at the end because the event
-			// is static and would otherwise outlive the test.
+			// Failures are collected by tag. The handler is removed in the finally block, even when
+			// a step throws, because the event is static and would otherwise outlive the test.
 			PMNAction<string> onFail = tag => failed.Add(tag);
 			PMNewResourceManager.FailToLoadResourceEvent += onFail;
-			PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "first", "http://127.0.0.1:8765/first.png", false);
-			PMNewResourceManager.LoadResource("first");
-			host.Run(new[] { "wait 1" });
-			PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "second", "http://127.0.0.1:8765/second.png", false);
-			PMNewResourceManager.LoadResource("second");
-			host.Run(new[] { "wait 10" });
-			PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "third", "http://127.0.0.1:8765/third.png", false);
-			// Advances one frame at a time, for at most 200 frames, until the log shows the third
-			// URL being downloaded. The LoadResource call below then arrives during that download.
-			for (int frame = 0; frame < 200 && !output.ToString().Contains("DOWN URL = http://127.0.0.1:8765/third.png"); frame++)
+			try
+			{
+				PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "first", "http://127.0.0.1:8765/first.png", false);
+				PMNewResourceManager.LoadResource("first");
 				host.Run(new[] { "wait 1" });
-			PMNewResourceManager.LoadResource("third");
-			host.Run(new[] { "wait 10" });
-			PMNewResourceManager.FailToLoadResourceEvent -= onFail;
+				PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "second", "http://127.0.0.1:8765/second.png", false);
+				PMNewResourceManager.LoadResource("second");
+				host.Run(new[] { "wait 10" });
+				PMNewResourceManager.AddResourceFromInternet(PMNResourceType.Texture, "third", "http://127.0.0.1:8765/third.png", false);
+				// Advances one frame at a time, for at most 200 frames, until the log shows the third
+				// URL being downloaded. The LoadResource call below then arrives during that download.
+				for (int frame = 0; frame < 200 && !output.ToString().Contains("DOWN URL = http://127.0.0.1:8765/third.png"); frame++)
+					host.Run(new[] { "wait 1" });
+				// If the download never started, the third request would come before it and the
+				// case this test is for would go unchecked.
+				Assert.Contains("DOWN URL = http://127.0.0.1:8765/third.png", output.ToString());
+				PMNewResourceManager.LoadResource("third");
+				host.Run(new[] { "wait 10" });
+			}
+			finally
+			{
+				PMNewResourceManager.FailToLoadResourceEvent -= onFail;
+			}
 
 			// Each request must get one failure, in the order asked, including the ones made
 			// during a retry or an active download.
@@ -91,20 +104,30 @@
 			// The first run saves a good config with delay 7 and an update interval of 0 hours, so
 			// the second run fetches again instead of using the cache. It then gets truncated XML,
 			// which must leave delay 7 in force.
-			GameRun.Run(boot, data: data, server: Served("<rootnode><editor><delayBetweenAds type=\"float\">7</delayBetweenAds><xmlUpdateIntervalHours type=\"float\">0</xmlUpdateIntervalHours></editor></rootnode>"));
+			string good = GameRun.Run(boot, data: data, server: Served("<rootnode><editor><delayBetweenAds type=\"float\">7</delayBetweenAds><xmlUpdateIntervalHours type=\"float\">0</xmlUpdateIntervalHours></editor></rootnode>"));
 			string output = GameRun.Run(boot, data: data, server: Served("<rootnode><editor><delayBetweenAds"));
 
+			// The first run must really have taken the good config, or the second could not show
+			// that it was kept.
+			BootTests.InOrder(good,
+				"FileServer: GET /data.xml",
+				"PM: Remote config over editor: delayBetweenAds=7",
+				"pref delayBetweenAds = 7");
+			Assert.DoesNotContain("PM: Remote config is broken", good);
 			BootTests.InOrder(output,
 				"FileServer: GET /data.xml",
 				"PM: Remote config is broken, the last good one stays",
 				"pref delayBetweenAds = 7");
+			// An interval of 0 hours must not let the cached config stand in for the fetch.
+			Assert.DoesNotContain("not read again before", output);
 		}
 
 		[Fact]
 		public void ALowDeviceLosesTheObjectsMarkedForBetterOnes()
 		{
 			// The same level script runs on two devices. Only the slow one may log removals, and
-			// the fast one must log none.
+			// the fast one must log none. Both must reach the level, or the lack of removals on the
+			// fast one would prove nothing.
 			string script = "wait 60\npress PlayButton\nwait 40\npress ClassicMode\npress VanButton\npress NormalButton\npress Level1Button\nwait 60\naxis Throttle 1\nwait 240\npress NextButton\nwait 60\nquit\n";
 			string low = GameRun.Run(script, device: "iPhone3G");
 			string high = GameRun.Run(script, device: "iPhone5S");
@@ -114,7 +137,10 @@
 				"ChangeQualitySettings: quality Fastest on a Slow device",
 				"DestroyOnSpecifiedDevices: Clouds removed on a Slow device",
 				"NestedLevelElement: Trees removed, it needs a Medium device");
-			Assert.Contains("ChangeQualitySettings: quality Beautiful on a Fast device", high);
+			BootTests.InOrder(high,
+				"DevicePerformance: iPhone5S is Fast",
+				"ChangeQualitySettings: quality Beautiful on a Fast device");
+			Assert.Contains("LevelDataManager: level Level1 loaded", high);
 			Assert.DoesNotContain("removed", high);
 		}
 	}
